When a citation rule points at a post that nobody currently holds, the rule is silently ignored, so a leave request can go out with an approver missing, or with none at all. A vacant post should instead pass its approval up the chart to the nearest post held by someone other than the requester. That person should appear under the rule's priority with their own post and title, and still only once, at the earliest priority that reaches them. Rules whose post is filled must behave as before, and a rule with no holder above it still adds nobody.

The gap sits in the condition that guards the creation of an approver. Once a rule has resolved to a post in `parent`, an entry is built only if `parent.PersonID` is not null and differs from `currentpersonID`. That single test covers two different situations. Dropping the requester is deliberate, and the comment above it says so. Dropping a vacant post is only a side effect of having no person to look up, and nothing tells the caller that a rule came to nothing.

Take a chart where person 3 holds post 3, post 2 is vacant with post 1 as its parent, and person 1 holds post 1. With one fixed rule whose `Refer` is "2", the present code fetches post 2, finds a null `PersonID` and returns an empty list. What I want is person 1, with post 1's id and title, under that rule's priority. The chart already says who is responsible above an empty post, so the information is there and simply goes unused.

The natural place to act is between resolving the rule and testing the holder. Both kinds of rule leave their result in `parent`, so one step there serves the relative and the fixed rules alike. I considered making the relative climb skip vacant posts as it counts levels, but that would change what a level means for rules that pass over an empty post on the way to a filled one, and it would do nothing for fixed rules. Resolving first and standing in afterwards keeps the meaning of each rule intact.

So I put the search in a private helper, `GetHeldPost`, which takes the resolved post and the requester's id. If the post has a holder, it comes straight back, even when that holder is the requester. That matters: a rule that lands directly on the requester's own post is dropped today, and it must not suddenly escalate to their manager. The existing condition still runs on the result and still makes that decision.

Inside the climb the requester needs different treatment. Suppose a fixed rule names a vacant post directly beneath the requester. The first filled post above it is the requester's own, and stopping there would lose the rule again. The rule points at an empty post, and the aim is to find somebody else who can answer for it, so the climb passes over the requester and carries on. This is a choice rather than a necessity, and I state it in the method's remarks.

The climb has no level count to bound it, so it depends on the data to end. A null `ParentID` ends it normally. A chart whose parents form a loop, or a root that names itself as parent, would spin forever if every post in the loop were vacant. I keep a set of the parent ids already followed and stop when one repeats. A parent id that matches no post could also turn up; whether `GetByNorrelinID` then gives null or an empty object still has to be checked, so the helper copes with both. When the search finds nobody, the original vacant post is returned and the condition rejects it as it does now.

Every field that describes the approver has to come from the post that was found. If only the person came from the stand-in while `NorrelinID` and `NorrelinTitle` came from the vacant post, the entry would claim that person 1 sits in post 2. I therefore read the person, post id, title and duplicate check from `holder`, while `Priority` continues to come from the rule.

The duplicate check gains a consequence worth spelling out. With the same chart and two fixed rules, post 2 at priority 1 and post 1 at priority 2, the present code gives person 1 at priority 2. The new code reaches person 1 through the first rule, gives them priority 1, and discards the second rule's entry as a duplicate. The list still holds one entry, but its priority moves. If another approver sat between the two rules, person 1 would now come before them. That follows the existing principle that the earliest rule to reach a person wins, so I extend the comment rather than add an exception.

I also move `parent` inside the loop. At present it carries over, so a rule with an unrecognised `Type` reuses the previous rule's post. That has no visible effect, because the holder is already listed, is the requester, or does not exist. With escalation in place, though, such a rule would repeat a whole climb for a post it never named. Starting each rule from an empty post makes it resolve to nobody, which gives the same list without the confusion.

`GetSortList` keeps its signature and its return type. The approval tests call it with person 3 and post 3 and hand the result to `AddVacation`, and that use needs no adjustment. Charts with every relevant post filled take the early return in the helper, so they cost no additional lookups. A vacant post costs one lookup per level climbed, which should be small for an ordinary chart.

Tests should pin the vacant post with a filled one above it, checking person, post id, title and priority together. They should also cover two vacant posts in a row, a vacant post at the top that adds nobody, a vacant post beneath the requester that goes past them, and a filled post held by the requester that still adds nobody. The two-rule example above deserves its own case, because the priority change is the part most easily mistaken for a fault later. A looped chart of vacant posts should simply finish.

@@ -3,6 +3,8 @@
  * priority. Each rule resolves to a post, either by climbing a number of levels up the chart from
  * the requester's post or by a fixed post id in Refer. The holder of that post is added with the
  * rule's priority, name, photo and post title, unless it is the requester or is already listed.
+ * When that post is vacant, the nearest post above it held by someone other than the requester
+ * stands in for it; the rule adds nobody when there is no such post.
  * The list is only returned, not saved.
  */
 #region
@@ -29,20 +31,26 @@
         /// <param name="currentpersonID">شماره شخص</param>
         /// <param name="currentNorrelinID">شماره سمت شخص</param>
         /// <returns></returns>
+        /// <remarks>
+        /// A rule that resolves to a vacant post passes to the nearest holder above it, skipping the
+        /// requester. The entry then carries the id and title of the post that person really holds,
+        /// with the priority of the rule. A rule that lands on the requester's own post adds nobody.
+        /// </remarks>
         public List<VacationCitation_tb> GetSortList(int currentpersonID, int currentNorrelinID)
         {
             var lstCitationDefaultVacationBIZ = new List<CitationDefaultVacation_tb>();
             lstCitationDefaultVacationBIZ = CitationDefaultVacationDAL.GetCitationDefaultVacation();
             var lstVacationCitationBIZ = new List<VacationCitation_tb>();
-            // parent carries over between rules, so a rule whose Type is neither value reuses the
-            // previous rule's post.
-            var parent = new Norrelin_vw();
             var norrelin = new Norrelin_vw();
             int parentNorrelinID = 0;
             foreach (
                 var item in lstCitationDefaultVacationBIZ.OrderBy(z => z.Priority))
             {
                 #region ثبت لیست کارتابل استعلام مرخصی
+
+                // Each rule starts from an empty post, so a rule whose Type is neither value, or
+                // whose level count is 0, resolves to nobody.
+                var parent = new Norrelin_vw();
 
                 //نسبی
                 if (item.Type == "نسبی")
@@ -72,21 +80,25 @@
                     parent = NorrelinBIL.GetByNorrelinID(Convert.ToInt32(item.Refer));
                 }
 
+                // A vacant post is replaced by the nearest held post above it, if there is one.
+                var holder = GetHeldPost(parent, currentpersonID);
+
                 // The requester is never added as their own approver.
-                if (parent.PersonID != null && parent.PersonID != currentpersonID)
+                if (holder.PersonID != null && holder.PersonID != currentpersonID)
                 {
                     var newCitation = new VacationCitation_tb();
-                    var person = PersonDAL.GetPerson((int) parent.PersonID);
+                    var person = PersonDAL.GetPerson((int) holder.PersonID);
                     newCitation.FirstName = person.FirstName;
                     newCitation.LastName = person.LastName;
-                    newCitation.PersonID = (int) parent.PersonID;
-                    newCitation.NorrelinID = parent.NorrelinID;
+                    newCitation.PersonID = (int) holder.PersonID;
+                    newCitation.NorrelinID = holder.NorrelinID;
                     newCitation.PicPath = person.PicPath;
                     newCitation.Priority = item.Priority;
-                    newCitation.NorrelinTitle = parent.Title;
+                    newCitation.NorrelinTitle = holder.Title;
                     // A person reached by several rules is kept once, with the lowest priority,
-                    // because rules arrive in ascending order.
-                    if (!lstVacationCitationBIZ.Where(f=>f.PersonID.Equals(parent.PersonID)).Any())
+                    // because rules arrive in ascending order. This also holds for a person who
+                    // stands in for a vacant post and is named by a later rule as well.
+                    if (!lstVacationCitationBIZ.Where(f=>f.PersonID.Equals(holder.PersonID)).Any())
                         lstVacationCitationBIZ.Add(newCitation);
                 }
 
@@ -95,6 +107,33 @@
             return lstVacationCitationBIZ;
         }
 
+        /// <summary>
+        /// Finds the post that answers for the given one: the post itself when it is held, otherwise
+        /// the nearest post above it held by someone other than the requester.
+        /// </summary>
+        /// <param name="post">The post a rule resolved to</param>
+        /// <param name="currentpersonID">The requester</param>
+        /// <returns>The held post, or the given vacant post when nobody above can stand in</returns>
+        private static Norrelin_vw GetHeldPost(Norrelin_vw post, int currentpersonID)
+        {
+            if (post.PersonID != null)
+                return post;
+
+            // Parent ids already followed, so that a chart whose parents form a loop still ends.
+            var visited = new HashSet<int>();
+            var upper = post;
+            while (upper.ParentID != null && visited.Add((int) upper.ParentID))
+            {
+                upper = NorrelinBIL.GetByNorrelinID((int) upper.ParentID);
+                // A parent id that matches no post ends the climb.
+                if (upper == null)
+                    break;
+                if (upper.PersonID != null && upper.PersonID != currentpersonID)
+                    return upper;
+            }
+            return post;
+        }
+
         #endregion
     }
 }
